When an operator acknowledges an alarm taken from another node, that acknowledgement can be lost. The next alarm list from the other node still shows the alarm as Triggered, and our record is set back to match. It is also lost if the list states the same trigger time in UTC rather than local time, because the alarm is then treated as a different one.

An alarm acknowledged here should stay acknowledged for as long as the other node lists it. Acknowledgements made on the other node must still be taken over, and alarms it no longer lists must still recover.

The summary of AckedAlarm promises to acknowledge the raised, not yet acknowledged alarms that match the given keys, and it makes no exception for alarms taken from another node. Those alarms are ordinary records here with IsRemote set to true, so an operator can probably acknowledge them like any other. What happens to that acknowledgement afterwards is decided in the code that merges the other node's list, and that code does not respect it.

For an alarm that is already held, the merge asks only whether old.AlarmStatus differs from record.AlarmStatus. If it does, the incoming status is written over the held one and _server.Changed is called. The check has no sense of direction. Its summary speaks of "a changed status (acknowledged)", so the case its author had in mind is the other node moving on to acknowledged, but the condition equally accepts a move back to Triggered.

Take an alarm held as Triggered that is acknowledged on this node. The other node has probably not heard of that, so its next list, sent perhaps because some unrelated alarm was raised there, still says Triggered. Today the two statuses differ, the held record becomes Triggered again and Changed runs with the current time. The operator sees an alarm they have dealt with come back, and the history probably gains an entry for something that never happened. With the new rule the listed Triggered is ignored, the record stays acknowledged and Changed is not called.

The rule I want is that a listed Triggered never replaces another status. Triggered is the state an alarm starts in, so for one and the same alarm it can only be older news than whatever is held here. Any other differing status is still taken over exactly as now: a record held as Triggered and listed as acknowledged becomes acknowledged, and Changed is called once. I put this into a small method of its own, TakeOverStatus, because the reason for the rule deserves a comment and the loop reads better without it.

One alternative is to remember which remote records were acknowledged locally and protect only those. That needs an extra mark on the record or a second collection to keep in step, and it gives the same answer, since a step back to Triggered is unwanted whoever made the acknowledgement. Another is to send the acknowledgement to the other node so that both agree. That may be worth having one day, but it needs traffic between nodes that this class does not start, and a list already under way would still undo the acknowledgement in the meantime.

There is a second way to lose the same acknowledgement, and it sits in SameAlarm. It compares TriggerTime with the plain DateTime operator, which looks at the clock reading and ignores whether the value is local or UTC. On a machine at UTC+8, a held time of 10:00 local and a listed time of 02:00 UTC are the same moment, yet the comparison gives false. The held alarm then counts as no longer listed and recovers, while the listed one counts as new and is raised as Triggered. A guard on the status alone would not help there, because the acknowledged record is already gone.

Matches, which serves the key values of an acknowledgement, already converts both times to universal time before comparing them. I want the two places to share one notion of a time, so I move that comparison into SameInstant and call it from both. For Matches the result stays what it is. For SameAlarm, 10:00 local and 02:00 UTC now both become 02:00 universal and are equal, so the acknowledged record is found again and kept.

The stricter reading works the other way too. At UTC+8, 10:00 local and 10:00 UTC are equal today and will no longer be, which is correct, since they are eight hours apart. A time without a kind is treated as local by ToUniversalTime, so two such values, or one of them against a local value, compare as they do now outside odd cases around a clock change. Source and name still have to match as well.

One consequence needs stating: if the other node were to raise an alarm again under the same source, name and trigger time, it would stay acknowledged here. A fresh raise most likely carries a fresh trigger time and so counts as a new alarm, which makes this acceptable, but how the server sets that time on a repeated raise should still be checked. The summaries of AckedAlarm and of the merge have to say that an acknowledgement made here stands.

Tests should pin down four things. A remote alarm acknowledged here keeps its status when the same list arrives again with Triggered, without a call to Changed. One held as Triggered takes over an acknowledgement from the list. One that is acknowledged here and then left out of the list still recovers. Finally, a list giving the trigger time in UTC for an alarm held in local time neither recovers nor raises anything; that test needs a machine zone other than UTC to mean something.

@@ -37,7 +37,8 @@
 
         /// <summary>
         /// Acknowledges the raised, not yet acknowledged alarms whose properties equal every key
-        /// value (TriggerTime, AlarmSource, LinkAlarmPath, ...); false when none does.
+        /// value (TriggerTime, AlarmSource, LinkAlarmPath, ...); false when none does. Another
+        /// node's alarm acknowledged here stays so for as long as that node lists it.
         /// </summary>
         public bool AckedAlarm(Dictionary<string, object> keyValues)
         {
@@ -106,8 +107,9 @@
 
         /// <summary>
         /// The other node's raised alarms take the place of those taken before: a new one is
-        /// raised here, one no longer listed recovers, a changed status (acknowledged) is taken
-        /// over. Ignored while the module is stopped.
+        /// raised here, one no longer listed recovers, a status that has moved on (acknowledged)
+        /// is taken over. An alarm acknowledged here is not set back by a list that still has it
+        /// as Triggered. Ignored while the module is stopped.
         /// </summary>
         private void SetRemoteAlarms(JToken alarms)
         {
@@ -131,18 +133,48 @@
                         record.IsRemote = true;
                         _server.Raise(record);
                     }
-                    else if (old.AlarmStatus != record.AlarmStatus)
+                    else
                     {
-                        old.AlarmStatus = record.AlarmStatus;
-                        _server.Changed(old, DateTime.Now);
+                        TakeOverStatus(old, record.AlarmStatus);
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// The status listed by the other node replaces the one held here, unless that would be a
+        /// step back to Triggered.
+        /// </summary>
+        private void TakeOverStatus(AlarmRecord held, AlarmStatus listed)
+        {
+            if (held.AlarmStatus == listed)
+            {
+                return;
+            }
+            // 对方节点未必知道本节点的确认，其列表中仍为 Triggered，不能据此撤销确认
+            if (listed == AlarmStatus.Triggered)
+            {
+                return;
+            }
+            held.AlarmStatus = listed;
+            _server.Changed(held, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Whether both times are the same instant, be they given as local time or as UTC.
+        /// </summary>
+        private static bool SameInstant(DateTime a, DateTime b)
+        {
+            return a.ToUniversalTime() == b.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Whether both records are one alarm: the same source and name, triggered at the same
+        /// instant; the status does not count.
+        /// </summary>
         private static bool SameAlarm(AlarmRecord a, AlarmRecord b)
         {
-            return a.AlarmSource == b.AlarmSource && a.Name == b.Name && a.TriggerTime == b.TriggerTime;
+            return a.AlarmSource == b.AlarmSource && a.Name == b.Name && SameInstant(a.TriggerTime, b.TriggerTime);
         }
 
         /// <summary>
@@ -158,7 +190,7 @@
                 return property != null && own == value;
             }
             var converted = JToken.FromObject(value).ToObject(property.PropertyType == typeof(object) ? own.GetType() : property.PropertyType);
-            return own is DateTime time ? time.ToUniversalTime() == ((DateTime)converted).ToUniversalTime() : Equals(own, converted);
+            return own is DateTime time ? SameInstant(time, (DateTime)converted) : Equals(own, converted);
         }
 
         private static bool In<T>(List<T> chosen, T value)
